When the check-in that follows closing an Office document fails, the document stays checked out to the user. The failure is logged, and nothing happens until the document is deleted or uploaded again, which may never come once the application is closed. A brief server or network problem can therefore lock colleagues out for a long time. A failed automatic check-in should be tried again by itself a few times, with growing waits, then left as today. Reopening, closing or uploading the document must cancel a waiting attempt, and nothing should be retried once automatic checkout is switched off.

The weak point is the callback handed to VersionControlManager.CheckInFile. When item is null or item.IsFinished is false, it writes the "Failed to check in" warning and returns. The comment above the call says the entry stays so that a later delete or upload can retry. That is true as far as it goes, but it makes recovery depend on a file system event that has no reason to occur.

Check-in is started from two places: DeletedFile, when it has matched an entry to the deleted owner file, and UploadedFile, once the owner path is not queued in GalsatecDatabase.Uploads. Both mark the end of the work on a document. If the check-in fails then, the application has most likely closed, so no further owner file will be deleted and no new upload will follow. The user believes the document is released while the server still holds it for them.

Take a document called report.docx whose check-in request meets a short outage, so the callback receives null. Under the present lines the warning is logged, the callback returns, and the entry sits in recentlyOpenedOfficeDocs. Five minutes later the server may be healthy again, but nothing asks it anything. The checkout ends only if the user opens and closes the document again, changes it, or releases it by hand.

With the new behaviour the same null result still logs the same warning, and then ScheduleCheckInRetry reserves retry 0 and waits 15 seconds. If that attempt fails too, the next wait is one minute, and the one after that is five minutes. Leaving aside the duration of the requests, the attempts fall at 0, 15, 75 and 375 seconds. If the one at 75 seconds finishes, the existing success branch logs it and removes the entry, and no further wait is started.

I keep the number of attempts bounded. An endless loop would hammer a server that refuses for a lasting reason, such as a permission change, and would fill the log with warnings. Three waits cover a dropped connection or a short restart, and after them the situation is exactly what it is today: the entry is kept and a later delete or upload can still start a check-in. Putting the waits in one array means the limit is its length, so the two cannot drift apart.

A retry goes back through CheckIn instead of calling CheckInFile directly. CheckIn probably decides there whether the document is still in use or still queued for upload, and those answers can change during a five minute wait. Repeating the whole decision is safer than replaying the request with an old fullPath. It also means a checkout that the user has meanwhile released by hand should not be touched, though that rests on the guards in CheckIn and has to be confirmed when testing.

The other option the code suggests is a periodic sweep over recentlyOpenedOfficeDocs that tries everything left over. I decide against it. A sweep needs a timer with its own lifetime, and it cannot tell a document whose check-in failed from one that is simply open. The failing callback knows precisely which entry needs another attempt, so the retry belongs there.

The main risk of a delayed action is that it fires into a new situation. Suppose the user reopens the document ten seconds after the failure. A retry five seconds later could release the checkout under an editor whose owner file is only just appearing. So CheckoutDocumentWithOwnerPath resets the retry state as soon as it has found the entry, before any of its later returns. Each reset raises a session number, and a waiting retry that holds an older number gives up when it wakes.

DeletedFile and UploadedFile reset the state as well, just before calling CheckIn. That serves two purposes. A fresh event makes its own attempt at once, so an older waiting retry would only send a second request beside it. It also gives that event the full set of retries, even if an earlier close of the same document had used them all up. I do not reset on every plain open of the document, because a virus scanner or a preview reading the file would then silently cancel the recovery.

The callback may also run more than once for one request; I cannot rule that out from how the progress item is used. Without protection each unfinished report would start its own chain of waits. TryReserveCheckInRetry therefore refuses while a retry is already waiting, so at most one exists per entry and session. If an unfinished report is followed by a finished one, the success branch removes the entry, and the retry that wakes later finds it is no longer tracked.

That tracking test compares the object and not just the path. A document can be dropped from recentlyOpenedOfficeDocs and opened again, which yields a new OfficeDoc under the same lower-cased key. A retry that belongs to the old object has no business acting for the new one, so ReferenceEquals is the right comparison. RetryCheckIn also reads Configuration.AutoCheckoutOfficeFiles after the wait, because the user can switch the feature off in the meantime and would rightly be surprised by a late check-in.

On threading, events and callbacks can arrive on different threads, so the three retry fields in OfficeDoc are only touched under their own small lock. I avoid reusing docsLock for them, and the lock is never held while another one is taken, so no ordering problem arises. The wait itself uses Task.Delay with ConfigureAwait(false), which keeps the callback from blocking and keeps the later work off a user interface thread. Since nobody awaits the retry, an exception thrown by CheckIn would vanish, so RetryCheckIn catches it and logs a warning. Such an exception ends the chain.

One limit remains. A retry starts only when the callback reports the failure. If CheckInFile can instead fail through an exception without invoking the callback, that case behaves as before, and it should be checked in VersionControlManager. Waiting retries also live only in memory, so closing the program loses them, just as it loses the tracked entries. The signatures of DeletedFile and UploadedFile stay as they are, so no caller needs to change. What can be noticed from outside is the extra check-in requests and the additional log lines.

Tests can pin most of this on OfficeDoc alone. With a maximum of three, a first reservation succeeds with retry 0, and a second one before it is taken fails. After each one is taken, reservations give 1 and 2, and then the fourth is refused. After ResetCheckInRetries a retry held from the earlier session cannot be taken, and the next reservation starts at 0 again. At the level of the manager, I want one case where a failed check-in is followed by a successful retry that removes the entry, and one where opening the owner file for writing during the wait prevents the retry.

@@ -41,6 +41,14 @@
         // -=-( DATA )-=-
         private static readonly Dictionary<string, OfficeDoc> recentlyOpenedOfficeDocs = new Dictionary<string, OfficeDoc>();
         private static readonly object docsLock = new object();
+        // Waits before a failed check-in is tried again, one retry per value.  When all are used
+        // the document stays checked out until a later delete or upload.
+        private static readonly TimeSpan[] checkInRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
 
         // -=-( STATIC METHODS )-=-
         public static bool IsBeingEdited(string filePath)
@@ -89,6 +97,8 @@
                 Logger.d1("OfficeDocManager: DeletedFile - No document for owner file: " + filePath);
                 return;
             }
+            // This close makes its own attempt, so a retry left from an earlier one is dropped.
+            entry.ResetCheckInRetries();
             CheckIn(entry);
         }
 
@@ -118,6 +128,8 @@
             {
                 return;
             }
+            // As in DeletedFile, a fresh attempt replaces any retry that is still waiting.
+            doc.ResetCheckInRetries();
             CheckIn(doc);
         }
 
@@ -221,13 +233,14 @@
                 return;
             }
             string fullPath = DriveUtils.DrivePathForPath(documentPath)!;
-            // The entry is removed only after a finished check-in; on failure it stays so a later
-            // delete or upload can retry.
+            // The entry is removed only after a finished check-in; on failure it stays so that a
+            // scheduled retry, or a later delete or upload, can check it in.
             VersionControlManager.CheckInFile(fullPath, false, item =>
              {
                  if (item == null || item.IsFinished == false)
                  {
                      Logger.w("OfficeDocManager: Failed to check in: " + fullPath);
+                     ScheduleCheckInRetry(entry);
                      return;
                  }
                  Logger.i("OfficeDocManager: Checked In: " + fullPath);
@@ -241,6 +254,8 @@
             // document is ignored.
             OfficeDoc? entry = FindEntryWithOwnerPath(ownerPath);
             if (entry == null) return;
+            // The document is in use again, so a check-in retry from its last close must not run.
+            entry.ResetCheckInRetries();
 
             string? documentPath = entry.DocumentPath;
             if (documentPath == null) return;
@@ -363,6 +378,46 @@
             // Remove it from the list if we have no owner file or the owner file
             // does not exist.
             lock (docsLock) recentlyOpenedOfficeDocs.Remove(lowerPath);
+        }
+
+        // Arranges another attempt after a failed check-in, unless one is already waiting or all
+        // retries are used.
+        private static void ScheduleCheckInRetry(OfficeDoc entry)
+        {
+            if (!entry.TryReserveCheckInRetry(checkInRetryDelays.Length, out int retry, out int session))
+            {
+                Logger.d1("OfficeDocManager: No further check-in retry scheduled: " + entry.DocumentPath);
+                return;
+            }
+            TimeSpan delay = checkInRetryDelays[retry];
+            Logger.d1($"OfficeDocManager: Retrying check-in in {delay}: {entry.DocumentPath}");
+            _ = RetryCheckIn(entry, session, delay);
+        }
+
+        private static async Task RetryCheckIn(OfficeDoc entry, int session, TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            // The document was opened, closed or uploaded during the wait.
+            if (!entry.TakeCheckInRetry(session)) return;
+            if (Configuration.AutoCheckoutOfficeFiles == false) return;
+
+            string? documentPath = entry.DocumentPath;
+            if (documentPath == null) return;
+            // The entry may have been dropped, or replaced by a newer one for the same path.
+            OfficeDoc? current;
+            lock (docsLock) recentlyOpenedOfficeDocs.TryGetValue(documentPath.ToLower(), out current);
+            if (!ReferenceEquals(current, entry)) return;
+
+            try
+            {
+                CheckIn(entry);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the error would otherwise be lost.
+                Logger.w("OfficeDocManager: Check-in retry failed: " + documentPath + " " + e.Message);
+            }
         }
 
         private static bool AreCheckoutsEnabledOnShareForFile(GalsatecFile file)
@@ -432,6 +487,49 @@
             return OwnerValue?.Equals(lowercaseOwnerFile) ?? false;
         }
 
+        // Check-in retries.   All three values are guarded by retryLock.
+        private readonly object retryLock = new object();
+        private int retriesUsed = 0;
+        private int retrySession = 0;
+        private bool retryWaiting = false;
+
+        // Reserves the next retry.   'retry' counts from zero and 'session' must be handed back
+        // to TakeCheckInRetry.   Fails if a retry is already waiting or 'maxRetries' are used.
+        public bool TryReserveCheckInRetry(int maxRetries, out int retry, out int session)
+        {
+            lock (retryLock)
+            {
+                retry = retriesUsed;
+                session = retrySession;
+                if (retryWaiting || retriesUsed >= maxRetries) return false;
+                retriesUsed++;
+                retryWaiting = true;
+                return true;
+            }
+        }
+
+        // Ends the wait of a reserved retry.   False if it was cancelled by a reset.
+        public bool TakeCheckInRetry(int session)
+        {
+            lock (retryLock)
+            {
+                if (!retryWaiting || session != retrySession) return false;
+                retryWaiting = false;
+                return true;
+            }
+        }
+
+        // Cancels a waiting retry and makes all retries available again.
+        public void ResetCheckInRetries()
+        {
+            lock (retryLock)
+            {
+                retriesUsed = 0;
+                retryWaiting = false;
+                retrySession++;
+            }
+        }
+
         // OVERLOADS - ToString
         public override string? ToString()
         {
